When a consultation reply does not end its last field with a pipe, that field is silently lost. A reply such as "123|OK" gives a protocol but no status. Text sitting just before an "ALERTA" or "Erro" cut without a closing pipe is also thrown away, so the problem description at that position never reaches the consulta. The last field should be kept whether or not a pipe closes it. A trailing pipe, or a line break left in front of the marker, must still not fill an extra position, so replies that parse correctly today keep their results.

The parser walks `retorno`, the part of the reply before the cut, one character at a time. It stores a field only when it reads a closing '|'. The comment on the loop says this plainly: text after the last pipe is dropped, so "123|OK" sets Protocolo to "123" but leaves Status empty. The loop runs `i` from 0 while `i < retorno.Length`. Whatever is still in `temp` when the string runs out is never handed to the position mapping.

That is a real gap. Nothing guarantees that a reply puts a pipe after its final field. When no marker is present, the whole reply is `retorno`, and a sender that separates fields with pipes rather than terminating them loses its last value. The same happens at the cut. In "1|OK|falha ALERTA x", `retorno` is "1|OK|falha ". The text "falha " sits at position 2, the position that ends up in Alertas, and today it is discarded because no pipe follows it before the string ends.

The fix I want is to treat the end of `retorno` as a closing delimiter. I run the loop one step further, up to and including `retorno.Length`, and mark that last step with a `fim` flag. On that step the same branch that handles '|' runs, so the stored value goes through exactly the same position mapping and `indice` advances the same way. Positions past 20 are still counted and discarded, as the comment after the condition already describes.

I considered storing the remainder after the loop instead. That would mean either repeating the whole position mapping or pulling it out into something that has to write more than twenty separate locals. Extending the loop keeps one copy of the mapping and touches only the loop header and the top of its body. Splitting `retorno` on '|' would also work, but it would rewrite the loop for no gain over the character walk the method already uses.

The delicate part is not filling a position that was never there. Most replies that work today end their field list with a pipe. Then `temp` is empty when the string ends, and storing it would overwrite nothing visible, but it would still be wrong in spirit. The real danger is whitespace. A reply read from a file may carry "\r\n" after the final pipe, or a line break right before the "ALERTA" line. Today that whitespace sits in `temp` and vanishes. If I stored it, the next position would suddenly hold "\r\n". So on the final step, if `temp.Trim()` is empty, I leave the loop without storing anything. In every case where the old code got its fields from pipes and left only blank text behind, the result stays exactly as before.

When the last field does hold text, I trim it before storing. The text before a marker usually ends with a space or a line break, as in "falha " above, and a trailing "\r\n" from a file is just as common. Without trimming, Alertas would read "falha " and Status in "123|OK\r\n" would read "OK\r\n". Trimming applies only to this unterminated last field. Fields closed by a pipe keep their contents exactly as they are today, so no existing value changes form.

Two examples under the current code and then under the new one. "123|OK" with no marker now gives Protocolo "123" and Status empty. With the change it gives Protocolo "123" and Status "OK". "1|OK|falha ALERTA x" now gives Alertas empty and Problemas "ALERTA x". With the change Alertas is "falha" and Problemas is still "ALERTA x". The cut itself does not change, so Problemas always gets the same text as before.

Existing cases stay put. For "P2|106|Erro geral|sobra" the cut at "Erro" leaves `retorno` as "P2|106|". `temp` is empty at the end, the loop breaks, and Protocolo "P2" and Status "106" come out as before. The documented example "1|OK|Erro x" likewise leaves `retorno` as "1|OK|" and is unaffected. An empty reply now enters the loop once with `i` equal to 0 and `fim` true. `temp` is blank, so it breaks at once and every text field stays empty, as the method's summary promises. A reply whose fields all end in pipes plus a trailing newline behaves identically to today.

No comment outside the loop becomes false. The note on `indice` and `temp` still describes them correctly, and the method summary still holds. The loop comment itself has to be rewritten, though. Its example "123|OK" now sets Status, and it should state both the end-of-text rule and the blank and trimming exceptions so the next reader is not surprised by either.

A test should pin down three things. First, "123|OK" yields Status "OK". Second, text before an "ALERTA" cut without a closing pipe lands, trimmed, in Alertas while Problemas keeps the marker text. Third, a reply ending in "|\r\n", or one with a line break before the marker, still leaves the next position empty. The existing expectations for "P2|106|Erro geral|sobra" should keep passing unchanged. That shows the "Erro" cut and pipe-terminated fields are untouched.

@@ -73,13 +73,20 @@
             string SProblemas = "";
             string SVlrTotalReg = "";
 
-            for (int i = 0; i < retorno.Length; i++)
+            for (int i = 0; i <= retorno.Length; i++)
             {
-                // A field is stored only when its closing '|' is read. Text after the last pipe is
-                // dropped, so "123|OK" sets Protocolo to "123" but leaves Status empty. Two
-                // adjacent pipes store an empty field.
-                if (retorno.Substring(i, 1) == "|")
+                // A field is stored when its closing '|' is read, and the end of retorno closes
+                // the last field as a pipe would, so "123|OK" sets Protocolo to "123" and Status
+                // to "OK". Two adjacent pipes store an empty field. A last field that is empty or
+                // only blank space, such as the line break before a marker, is not stored, and a
+                // stored last field is trimmed.
+                bool fim = i == retorno.Length;
+                if (fim && temp.Trim() == "")
+                    break;
+                if (fim || retorno.Substring(i, 1) == "|")
                 {
+                    if (fim)
+                        temp = temp.Trim();
                     // The positions do not follow the declaration order: 2 is the problem text, 16
                     // to 18 are note counts, and 19 and 20 are the totals. Any field past position
                     // 20 is counted and discarded.
